AddRange only accepts another FDMSResponseList and only appends. Callers holding responses in an array or a List have to write their own loop and remember to clone each item, and nothing places a group of responses at a chosen position.

Please let AddRange take any sequence of FDMSResponse, and add an InsertRange that puts such a sequence, in order, at a given index. Both should store clones and respect the read-only setting item by item, as AddRange does now. Null slots in the source should be carried over instead of failing, and a list should be usable as its own source.

The only bulk insertion here is AddRange, and its parameter is an FDMSResponseList. It walks that list, clones each item and passes the clone to Add. An FDMSResponse array or a List of them does not compile as an argument, although the body uses nothing from its parameter beyond being able to enumerate it. A caller with such a collection has to loop over it, and it is easy to call Add without Clone there. That stores the same underlying object the caller still holds, which is what AddRange avoids.

Position is the other gap. Insert takes one value, so placing a group means advancing the index by hand. Take a list holding A and D, with B and C to go at index 1. A loop that keeps calling Insert with 1 produces A, C, B, D, because each new item pushes the previous one along. InsertRange increments the index after every item, so the same request gives A, B, C, D, with B and C being clones. Passing 2, the current count, should simply append, provided the inner list accepts an insert at its end, as lists normally do.

AddRange also has a weakness with null. UnwrapHelper maps null to null, so an empty slot is a legitimate value for this list, yet AddRange calls inst.Clone() without looking. With a source of A, null, B, the present loop adds a clone of A, then throws NullReferenceException on the second item and leaves the target half extended. With the new lines the target gains three entries: a clone of A, a null and a clone of B. I want this to hold for every kind of source, since it would be odd for a null to survive in an array but fail in an FDMSResponseList.

The existing loop also adds to the target while it is still reading the source. If both are the same list, the enumerator is probably invalidated by the first Add and throws on the next step, though that depends on the inner list and should be checked. I therefore read and clone the whole source into a List in one private helper, CloneItems, and only then start storing. A list holding A and B, inserted into itself at index 1, becomes A, A, B, B, where the middle two are clones. It also means that a source or a Clone call that fails part-way leaves the target untouched, whereas today the earlier items stay behind.

I considered simply widening the parameter of AddRange. That compiles for source callers, but code already built against the FDMSResponseList signature would no longer find it. Keeping that overload and forwarding it to the sequence version costs one line and gives both the same behaviour. The cast in the forwarding call matters, because without it the method would pick itself and recurse. For an argument typed as FDMSResponseList, the compiler still prefers the more specific overload, so existing calls bind as they do now.

For read-only lists I keep the rule that AddRange documents: the check happens per item through Add, so a non-empty source throws NotSupportedException at the first one and an empty source passes silently. InsertRange follows the same pattern through Insert, which begins with that check. One consequence is that an out-of-range index goes unnoticed when the source is empty, since Insert is never reached. I prefer that to giving the two range methods different rules, and the summary comment says so. A null source still fails with NullReferenceException, because the helper enumerates it directly just as the loop does today.

One small shift follows from carrying nulls over. When the target is read-only and the source starts with a null, the present code fails on the Clone call, while the new code reaches Add and reports that the list is read-only. That is the more accurate error. The cost is a temporary list the size of the source, which should be negligible for response data.

Tests should pin down order and position for InsertRange at the start, in the middle and at the end, using an array as the source. They should confirm that changing a source item afterwards does not alter the stored one, as far as Clone itself is independent. I would also cover a source containing null through both AddRange overloads, a list used as its own source, a sequence that throws half-way and leaves the count unchanged, and a read-only target with both an empty and a non-empty source.

@@ -4,6 +4,7 @@
  * a new FDMSResponse. Each value entering it is passed through Unwrap back to its ResponseData3.
  * Since the inner list is held by reference, this view and its creator see the same contents. Both
  * enumerators use the static Wrap, so foreach over either interface yields FDMSResponse values.
+ * AddRange and InsertRange accept any sequence of FDMSResponse and store clones of its items.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,17 @@
             return m_List.IndexOf(UnwrapHelper(value));
         }
 
+        /// <summary>
+        /// Places a clone of each item at index and the positions after it, in source order. Insert
+        /// enforces readOnly and the index per item, so an empty source inserts nothing and does
+        /// not throw.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<FDMSResponse> coll) {
+            foreach (FDMSResponse inst in CloneItems(coll)) {
+                this.Insert(index++, inst);
+            }
+        }
+
         public void Insert(int index, FDMSResponse value) {
             if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
             m_List.Insert(index, UnwrapHelper(value));
@@ -141,6 +153,19 @@
             return o == null ? null : Unwrap(o);
         }
 
+        /// <summary>
+        /// Reads and clones the whole source before anything is stored, so the source may be the
+        /// target list itself, and a source that fails part-way leaves the target unchanged. Null
+        /// items stay null.
+        /// </summary>
+        private static List<FDMSResponse> CloneItems(IEnumerable<FDMSResponse> coll) {
+            List<FDMSResponse> clones = new List<FDMSResponse>();
+            foreach (FDMSResponse inst in coll) {
+                clones.Add(inst == null ? null : (FDMSResponse)inst.Clone());
+            }
+            return clones;
+        }
+
         public Int32 Count {
             get { return m_List.Count; }
         }
@@ -154,13 +179,20 @@
         }
         
         /// <summary>
-        /// Clones each item before adding it, and Add enforces readOnly per item, so a read-only
+        /// Clones all items before adding them, and Add enforces readOnly per item, so a read-only
         /// target throws at the first item, while an empty source adds nothing and does not throw.
         /// </summary>
+        public void AddRange(IEnumerable<FDMSResponse> coll) {
+            foreach (FDMSResponse inst in CloneItems(coll)) {
+                this.Add(inst);
+            }
+        }
+
+        /// <summary>
+        /// Same as the sequence overload; the cast selects that overload instead of this one.
+        /// </summary>
         public void AddRange(FDMSResponseList coll) {
-            foreach (FDMSResponse inst in coll) {
-                this.Add((FDMSResponse)inst.Clone());
-            }
+            AddRange((IEnumerable<FDMSResponse>)coll);
         }
         
         public void Clear() {
